The language test in the settings tests checks only a small part of what the language popup shows. It checks one check mark, after a cancel, and only that English's mark is on. It never checks that no other box is marked, that the mark moves to German once German is confirmed, or that a cancelled choice saves nothing. It also never switches back to English through the popup to see the quests text return to English. A language window that marks two boxes, or fails to restore the English text, would still pass. The test should cover these cases.

The language test follows one path today. It reads the quests' daily progress text in English. It opens the settings and the language popup, picks Russian and cancels, then checks that `Localization.Language` is still English. It reopens the popup and asserts `IconCheckIsActive` on the English box. It then picks German, confirms with `OkClick`, checks the saved `Language` pref, and compares the reopened quests text with the English text after the prefix is replaced. The `finally` block sets English back with `Localization.SetLanguage`.

The test is thin exactly where the popup's own display matters. The only check on the check marks is `Assert.True` on the English box. If the popup left the mark on Russian after the cancel as well as on English, that assert would pass. The mark is never checked after German is confirmed, so a popup that always marked English would also go unnoticed. The cancel case checks the active language but not `PlayerPrefs`, so a cancel that saved Russian while keeping English live would pass too. The way back to English goes only through `SetLanguage` in `finally`. Nothing shows that choosing English in the popup restores the English quests text.

I want the check-mark checks to be exact, meaning one marked box and the right one. A helper that walks every `LanguageBox` in the popup and asserts `IconCheckIsActive` equals `box.Language == language` covers that in one line at each use. It replaces the single `Assert.True` and is strictly stronger: English must be marked, and every other box, Russian included, must not be. I use it at three moments. The first is when the popup first opens, where English alone should be marked, since every test leaves the game in English. The second is after the cancel. The third is after reopening the settings once German is confirmed, where German alone should be marked.

The test builds the same expressions several times: the nested `Prefabs.Get<Text>(Prefabs.Get<QuestsPanel>(...))` for the progress text, the tap on `_languageButton` followed by the cast of `GetCurrentPopup()`, and `GetComponentsInChildren<LanguageBox>().First(...)` for a box. The new checks would repeat each of them again, so I move them into small static helpers next to `OpenSettings` and `ScheduledOnPause`.

The text helper opens the quests itself and returns the string. That way I never name the type `QuestTests.OpenQuests` returns, and the `quests` and `progress` locals disappear. The popup helper takes the settings window, because the cancel path reopens the popup from the same settings window without reopening settings. The box helper takes the popup and a `SystemLanguage`. Each helper calls only what the test already calls, in the same way.

Another option was to stop after German and let `finally` restore English as before. But `finally` runs through `SetLanguage`, not through the window. The outcome I care about is that the UI's own choice changes the text both ways, so the return to English goes through the popup: tap the English box, `OkClick`, then check `Localization.Language` and the saved pref.

Then I close the windows, read the progress text again and assert it equals the `english` string read at the start. Suppose the English text is "Daily quests: 2/5". Today the test only sees "Tägliche Aufgaben: 2/5" and never looks again. With the new checks it also requires "Daily quests: 2/5" exactly after the switch back. A stale German prefix, or a changed count, would then fail.

For the cancel case I read `PlayerPrefs.GetInt("Language")` before anything changes and assert the same value after the cancel. I do not assert a fixed number. Whether earlier tests left a saved value depends on whether `SetLanguage` saves, which I would have to check. Comparing before with after is what "a choice cancelled changes nothing" means and holds either way. Take a run where the saved value starts as the English value. Cancelling Russian must leave it at that value rather than the Russian one.

I also add a check on the first popup that every box's `Language` is distinct. `Assert.Equal(10, boxes.Length)` alone would accept ten boxes with a duplicate language. `First` would then quietly pick one of them, and the exact check-mark helper would see two boxes for the same language. `Select`, `Distinct` and `Count` come from `System.Linq`, which is already imported.

A few details about window state. Before reopening the settings to look at the German mark, I call `CloseWindows`, as the sound test does before reopening. The existing comment says the menu's button closes the quests, and `OpenSettings` goes through that button, so the order matches what the test already relies on. The progress helper reopens the quests through `QuestTests.OpenQuests`, which the test already uses after `CloseWindows` and right at the start, so both reads happen in the same state as today.

The `finally` block stays as it is in behaviour. It still calls `SetLanguage(SystemLanguage.English)` and closes the windows, because an assert can fail while German is active. Its comment says English is set back "wherever the test stopped". That is still true, but on a passing run the popup has already switched back, so I reword it to say the direct reset covers a run that stops before that point.

I leave the sound and notification test alone. Its toggle checks already cover the sound toggle's state before the taps and each toggle's state after reopening, and the change here is about the language popup. No helper or field name that another test might use changes. `OpenSettings` keeps its signature, and the new helpers are private statics of this class.

After the change, a passing run asserts the following. Ten boxes, each language once. English alone marked at first, and still alone after cancelling Russian. The language and the saved pref unchanged by the cancel. German active and saved after OK, and the quests prefix translated. German alone marked when the popup is opened again. English active and saved after choosing it in the popup, and the quests text equal to the original English string.

@@ -49,6 +49,37 @@
         var scheduled = device.Scheduled.Keys.ToArray();
         EngineLoop.SendApplicationMessage("OnApplicationPause", false);
         return scheduled;
+    }
+
+    /// <summary>
+    /// Opens the quests and reads the daily progress text, the line compared across languages.
+    /// </summary>
+    static string DailyProgressText()
+    {
+        var quests = QuestTests.OpenQuests();
+        return Prefabs.Get<Text>(Prefabs.Get<QuestsPanel>(quests, "_dailyTasksPanel"), "_packProgressTxt").text;
+    }
+
+    /// <summary>Opens the language popup by the settings window's language button.</summary>
+    static LanguageWindow OpenLanguages(SettingsWindow settings)
+    {
+        TestGame.Tap(Prefabs.Get<SelravexUIButton>(settings, "_languageButton"));
+        return (LanguageWindow)Game.WindowsManager.GetCurrentPopup();
+    }
+
+    /// <summary>The popup's box for that language.</summary>
+    static LanguageBox Box(LanguageWindow languages, SystemLanguage language)
+    {
+        return languages.GetComponentsInChildren<LanguageBox>().First(b => b.Language == language);
+    }
+
+    /// <summary>Checks that the check mark is shown on that language's box and on no other.</summary>
+    static void AssertOnlyChecked(LanguageWindow languages, SystemLanguage language)
+    {
+        foreach (var box in languages.GetComponentsInChildren<LanguageBox>())
+        {
+            Assert.Equal(box.Language == language, box.IconCheckIsActive);
+        }
     }
 
     [Fact]
@@ -106,28 +137,31 @@
     {
         // The daily progress text is read in English first, to compare it with the German one
         // later.
-        var quests = QuestTests.OpenQuests();
-        var progress = Prefabs.Get<Text>(Prefabs.Get<QuestsPanel>(quests, "_dailyTasksPanel"), "_packProgressTxt");
-        string english = progress.text;
+        string english = DailyProgressText();
         Assert.StartsWith("Daily quests: ", english);
+        // Whatever is saved now must still be saved after a cancelled choice.
+        int savedLanguage = PlayerPrefs.GetInt("Language");
         try
         {
             var settings = OpenSettings();
-            TestGame.Tap(Prefabs.Get<SelravexUIButton>(settings, "_languageButton"));
-            var languages = (LanguageWindow)Game.WindowsManager.GetCurrentPopup();
+            var languages = OpenLanguages(settings);
             var boxes = languages.GetComponentsInChildren<LanguageBox>();
             Assert.Equal(10, boxes.Length);
+            // Each language is offered once, and the check mark starts on English alone.
+            Assert.Equal(boxes.Length, boxes.Select(b => b.Language).Distinct().Count());
+            AssertOnlyChecked(languages, SystemLanguage.English);
 
             // A choice cancelled changes nothing.
-            TestGame.Tap(boxes.First(b => b.Language == SystemLanguage.Russian), "OnClick");
+            TestGame.Tap(Box(languages, SystemLanguage.Russian), "OnClick");
             TestGame.Tap(languages, "CancelClick");
             Assert.Equal(SystemLanguage.English, Localization.Language);
+            // Nor is anything saved for it.
+            Assert.Equal(savedLanguage, PlayerPrefs.GetInt("Language"));
 
-            TestGame.Tap(Prefabs.Get<SelravexUIButton>(settings, "_languageButton"));
-            languages = (LanguageWindow)Game.WindowsManager.GetCurrentPopup();
-            // After the cancel, the check mark is still on English.
-            Assert.True(languages.GetComponentsInChildren<LanguageBox>().First(b => b.Language == SystemLanguage.English).IconCheckIsActive);
-            TestGame.Tap(languages.GetComponentsInChildren<LanguageBox>().First(b => b.Language == SystemLanguage.German), "OnClick");
+            languages = OpenLanguages(settings);
+            // After the cancel, the check mark is still on English, and not on Russian.
+            AssertOnlyChecked(languages, SystemLanguage.English);
+            TestGame.Tap(Box(languages, SystemLanguage.German), "OnClick");
             TestGame.Tap(languages, "OkClick");
 
             Assert.Equal(SystemLanguage.German, Localization.Language);
@@ -135,16 +169,28 @@
             Assert.Equal((int)SystemLanguage.German, PlayerPrefs.GetInt("Language"));
             // The menu's button closed the quests, which show the new language when opened again.
             Game.WindowsManager.CloseWindows();
-            quests = QuestTests.OpenQuests();
-            progress = Prefabs.Get<Text>(Prefabs.Get<QuestsPanel>(quests, "_dailyTasksPanel"), "_packProgressTxt");
             // Only the prefix is translated, so the rest of the text, such as the progress count,
             // is the same as in English.
-            Assert.Equal(english.Replace("Daily quests: ", "Tägliche Aufgaben: "), progress.text);
+            Assert.Equal(english.Replace("Daily quests: ", "Tägliche Aufgaben: "), DailyProgressText());
+
+            // Opened again, the popup shows the check mark on German alone.
+            Game.WindowsManager.CloseWindows();
+            languages = OpenLanguages(OpenSettings());
+            AssertOnlyChecked(languages, SystemLanguage.German);
+
+            // Chosen back through the popup, English is saved and the quests show exactly the
+            // English text read before the switch.
+            TestGame.Tap(Box(languages, SystemLanguage.English), "OnClick");
+            TestGame.Tap(languages, "OkClick");
+            Assert.Equal(SystemLanguage.English, Localization.Language);
+            Assert.Equal((int)SystemLanguage.English, PlayerPrefs.GetInt("Language"));
+            Game.WindowsManager.CloseWindows();
+            Assert.Equal(english, DailyProgressText());
         }
         finally
         {
-            // English is set back directly, wherever the test stopped, so the tests after this one
-            // see English.
+            // English is also set back directly, for a test that stopped before the popup switched
+            // it back, so the tests after this one see English.
             Localization.SetLanguage(SystemLanguage.English);
             Game.WindowsManager.CloseWindows();
         }
